The color box's hover highlight and its click selection disagree about which points are swatches. A click in the left preview area (X of 39 or less) still picks whatever bitmap pixel lies under the painted preview and raises ColorChanged, even though hovering there shows no highlight. A click samples the point from the last mouse move rather than where the click happened. The highlight can also stay hidden when the cursor leaves and comes back over the same color. A click should select exactly the swatch the highlight marks, and nothing else.

Today the control makes its swatch decisions in two separate places that have drifted apart. OnMouseMove samples the bitmap at the cursor and hides the highlight if the pixel is one of three fixed non-swatch colors, or if e.X is 39 or less, because that strip holds the selected-color preview. OnClick samples the bitmap at MousePoint and checks only the three colors. So a click at, say, (20, 15) reads the bitmap pixel at that spot. That pixel is not what the user sees there, because OnPaint fills a 24×24 square at (9, 5) with _SelectedColor on top of it. Unless the pixel happens to be one of the three excluded colors, it becomes the new selection and ColorChanged fires. Hovering the same spot shows no highlight, so the click does something the user had no sign of.

The second weakness is where OnClick samples. It uses MousePoint, and MousePoint is written only in OnMouseMove. The comment on the field says so: a click uses the position from the latest move event. That point can be stale. With no move since the control was created, it is the default (0, 0) on the border. Also, OnMouseMove writes MousePoint before it checks ClientRectangle, so a move event while the mouse is captured can leave a point outside the control. OnClick then calls GetPixel at that point with no bounds check at all. GetPixel throws on coordinates outside the bitmap, so such a stale point fails outright rather than merely picking the wrong pixel.

The third weakness is the hover cache. OnMouseMove repaints only when the hovered color differs from _MoveToColor. OnMouseLeave parks DsPickPoint at (-100, -100) but leaves _MoveToColor alone. Suppose the cursor leaves from a swatch and comes back onto the same swatch. The first move sees the same color, skips the whole block, and the highlight stays hidden until the cursor reaches a differently colored pixel. Keying on color is also the wrong test in principle: what decides a repaint is where the highlight goes, and that depends on the row and column, not on the color. Two neighbouring cells that share a color, or a preview-strip pixel that matches a swatch next to it, would probably also leave the highlight stuck.

Take hover at (60, 10) as an example. The snap puts the highlight at X = ((60 − 39) / 15) · 15 + 38 = 53 and Y = 2, because 10 is not above 17. Now the cursor leaves and re-enters at (60, 10). Under the present lines the color equals _MoveToColor, so DsPickPoint stays at (-100, -100). Under the new lines the computed highlight (53, 2) differs from the hidden one, so it is stored and the control invalidates.

My fix is to have one swatch test that both paths use. A private TryGetSwatchColor takes a client point and decides three things. The point must be inside ClientRectangle and inside the bitmap's own Width and Height. It must lie to the right of the preview strip, with X above 39. Its pixel must not be one of the three non-swatch colors. On success it hands back the pixel color. The three ARGB comparisons move there unchanged, so the colors that are treated as non-swatches stay exactly the same. Because the bounds check comes before GetPixel, no caller can hit an out-of-range pixel any more. The bitmap is probably exactly 165×35, matching the rectangle OnPaint draws it into. If it were smaller, the bounds check would still keep GetPixel safe.

On top of that sits GetPickPoint, which turns a client point into the highlight rectangle. It returns the hidden rectangle when the point is not a swatch. Otherwise it uses the same snapping as today: row Y of 17 when p.Y is above 17 and 2 otherwise, and X of ((p.X − 39) / 15) · 15 + 38. Width and height are taken from DsPickPoint. OnMouseMove then only has to compare the result with DsPickPoint and, if they differ, store it and invalidate. That replaces the color cache entirely, so _MoveToColor goes away. The hidden position becomes a single static HiddenPickPoint, used by the constructor, by OnMouseLeave and by GetPickPoint. That way the value that hides the highlight and the value the comparison expects cannot drift apart.

I considered a smaller change: copy the e.X <= 39 test into OnClick and clear _MoveToColor in OnMouseLeave. That would patch the two symptoms I found but keep two copies of the swatch rules. It would also keep the color-keyed cache, which stays wrong for any case where the color does not change but the cell does. Routing both paths through one test is what makes the highlight and the selection agree by construction. That agreement is the point of the task.

For the click position, I considered overriding OnMouseDown or OnMouseClick to get a location from the event. OnClick is the hook the class already uses, and changing which override raises ColorChanged could shift ordering relative to base.OnClick for subclasses. So OnClick now refreshes MousePoint from PointToClient(Control.MousePosition) and runs the swatch test on it. Control.MousePosition is read while the button-up is being handled, so it is where the cursor is when the click is recognised. That is also where the highlight currently sits, since the last move before release placed it there. The field's comment changes to say that OnClick refreshes the point itself, because the old claim that a click uses the latest move position would become false.

What stays the same in OnClick matters too. After a successful swatch test the existing lines still store the color if it differs, call Invalidate, raise ColorChanged with the sampled color even when it equals the current selection, and call base.OnClick. Every non-swatch click still calls base.OnClick and returns without raising ColorChanged. The only difference callers see is that non-swatch now also covers the preview strip and points outside the bitmap. FrmCapture subscribes to ColorChanged and will simply stop getting events for clicks on the preview square, which showed no highlight anyway.

There are edge cases. A move at X = 39 exactly is in the preview strip, as it was, and at X = 40 it snaps to column X = 38 as before. TryGetSwatchColor starts with color set to Color.Empty so the out parameter is always assigned. With the mouse captured, a move outside the control now hides the highlight instead of leaving it where it was. The present code did nothing there because of the ClientRectangle guard. Hiding is the consistent choice, since releasing outside raises no click. Snapping at the far right, for example X = 164 giving column 158, is untouched.

Several comments need mending. The three-color comment in OnClick is replaced by one that describes the shared test. The snapping comments move into GetPickPoint. The OnPaint comment about the preview area being excluded only from highlighting now says it is excluded from both highlighting and selection.

A test should pin these down. A click with the cursor at (20, 15) must leave SelectedColor unchanged and raise no ColorChanged. A click on a swatch pixel must raise ColorChanged with that pixel's color even after an unrelated earlier move. After OnMouseLeave, a move back onto the same swatch must put DsPickPoint at the snapped cell again, for example (53, 2) for (60, 10). A click on each of the three excluded colors must still be ignored.

Nothing outside the class needs to change. The public surface stays SelectedColor and ColorChanged, the fixed size from SetBoundsCore is untouched, and the new members are all private.

@@ -18,8 +18,9 @@
     {
         private Color _SelectedColor;
         /// <summary>
-        /// Updated only by OnMouseMove; OnClick samples the bitmap here, so a click uses the
-        /// position from the latest move event.
+        /// Last known cursor position in client coordinates. OnMouseMove records it, and OnClick
+        /// refreshes it from the current cursor position before sampling, so a click never uses a
+        /// stale point from an earlier move.
         /// </summary>
         private Point MousePoint;
 
@@ -31,10 +32,10 @@
         private Rectangle DsPickPoint;
         private Bitmap BackGroundImage = Properties.Resources.colorbox;
         /// <summary>
-        /// Color under the cursor at the previous move, so a repaint happens only when the hovered
-        /// color changes.
-        /// </summary>
-        private Color _MoveToColor;
+        /// Highlight position used when no swatch is under the cursor; it lies outside the control,
+        /// which hides the highlight.
+        /// </summary>
+        private static readonly Rectangle HiddenPickPoint = new Rectangle(-100, -100, 14, 14);
         public ColorBox()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);//禁止擦除背景.
@@ -44,7 +45,7 @@
             SetStyle(ControlStyles.ResizeRedraw, true);//调整窗口大小时重绘
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             _SelectedColor = Color.Red;
-            DsPickPoint = new Rectangle(-100, -100, 14, 14);
+            DsPickPoint = HiddenPickPoint;
 
             InitializeComponent();
         }
@@ -62,14 +63,61 @@
                 ColorChanged(this, e);
         }
 
+        /// <summary>
+        /// The single swatch test shared by hovering and clicking. Points outside the control or
+        /// the bitmap, in the selected-color preview (X 39 or less) or on a pixel of one of the
+        /// three non-swatch colors are not swatches. On success the pixel's color is returned.
+        /// </summary>
+        private bool TryGetSwatchColor(Point p, out Color color)
+        {
+            color = Color.Empty;
+            if (!this.ClientRectangle.Contains(p) || p.X <= 39 || p.Y < 0 ||
+                p.X >= BackGroundImage.Width || p.Y >= BackGroundImage.Height)
+            {
+                return false;
+            }
+
+            Color pixel = BackGroundImage.GetPixel(p.X, p.Y);
+            if (pixel.ToArgb() == Color.FromArgb(255, 110, 126, 149).ToArgb() ||
+                pixel.ToArgb() == Color.FromArgb(255, 254, 254, 254).ToArgb() ||
+                pixel.ToArgb() == Color.FromArgb(255, 133, 141, 151).ToArgb())
+            {
+                return false;
+            }
+
+            color = pixel;
+            return true;
+        }
+
+        /// <summary>
+        /// Where the highlight belongs for the given client point: the snapped swatch cell, or
+        /// HiddenPickPoint when the point is not a swatch.
+        /// </summary>
+        private Rectangle GetPickPoint(Point p)
+        {
+            Color color;
+            if (!TryGetSwatchColor(p, out color))
+            {
+                return HiddenPickPoint;
+            }
+
+            // Snaps to one of two swatch rows: Y above 17 uses the lower row at 17, otherwise
+            // the upper row at 2.
+            int y = p.Y > 17 ? 17 : 2;
+            // Snaps X to a 15-pixel column grid by integer division. For example, p.X = 60 gives
+            // (60−39)/15 = 1, so X = 1·15 + 38 = 53.
+            int x = ((p.X - 39) / 15) * 15 + 38;
+            return new Rectangle(x, y, DsPickPoint.Width, DsPickPoint.Height);
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            Color MouseColor = BackGroundImage.GetPixel(MousePoint.X, MousePoint.Y);
-            // Pixels of these three colors are not swatches; a click on one keeps the current
-            // selection and raises no ColorChanged.
-            if (MouseColor.ToArgb() == Color.FromArgb(255, 110, 126, 149).ToArgb() ||
-                MouseColor.ToArgb() == Color.FromArgb(255, 254, 254, 254).ToArgb() ||
-                MouseColor.ToArgb() == Color.FromArgb(255, 133, 141, 151).ToArgb())
+            // Samples where the cursor is now, not where the last move event left it, and applies
+            // the same swatch test as the hover highlight. Anything that is not a swatch keeps the
+            // current selection and raises no ColorChanged.
+            MousePoint = this.PointToClient(Control.MousePosition);
+            Color MouseColor;
+            if (!TryGetSwatchColor(MousePoint, out MouseColor))
             {
                 base.OnClick(e);
                 return;
@@ -91,34 +139,14 @@
             MousePoint = e.Location;
             try
             {
-                if (this.ClientRectangle.Contains(MousePoint))
+                // Repaints only when the highlight actually moves. Comparing positions rather than
+                // hovered colors also catches a change of cell with the same color and a return
+                // to the same swatch after OnMouseLeave hid the highlight.
+                Rectangle pickPoint = GetPickPoint(MousePoint);
+                if (pickPoint != DsPickPoint)
                 {
-                    Color MouseColor = BackGroundImage.GetPixel(MousePoint.X, MousePoint.Y);
-                    if (MouseColor != _MoveToColor)
-                    {
-                        // Besides the three non-swatch colors, columns at X 39 or less show the
-                        // selected-color preview, so no highlight is placed there.
-                        if (MouseColor.ToArgb() == Color.FromArgb(255, 110, 126, 149).ToArgb() ||
-                            MouseColor.ToArgb() == Color.FromArgb(255, 254, 254, 254).ToArgb() ||
-                            MouseColor.ToArgb() == Color.FromArgb(255, 133, 141, 151).ToArgb() ||
-                            e.X <= 39)
-                        {
-                            DsPickPoint.X = DsPickPoint.Y = -100;
-                        }
-                        else
-                        {
-                            // Snaps to one of two swatch rows: Y above 17 uses the lower row at
-                            // 17, otherwise the upper row at 2.
-                            DsPickPoint.Y = e.Y > 17 ? 17 : 2;
-                            // Snaps X to a 15-pixel column grid by integer division. For example,
-                            // e.X = 60 gives (60−39)/15 = 1, so X = 1·15 + 38 = 53.
-                            DsPickPoint.X = ((e.X - 39) / 15) * 15 + 38;
-                        }
-
-                        this.Invalidate();
-                    }
-
-                    _MoveToColor = MouseColor;
+                    DsPickPoint = pickPoint;
+                    this.Invalidate();
                 }
             }
             finally
@@ -130,7 +158,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Hides the highlight once the cursor leaves.
-            DsPickPoint.X = DsPickPoint.Y = -100;
+            DsPickPoint = HiddenPickPoint;
             this.Invalidate();
             base.OnMouseLeave(e);
         }
@@ -147,8 +175,8 @@
 
             //绘制选中颜色
             SolidBrush sb = new SolidBrush(_SelectedColor);
-            // The selected-color preview sits in the left area that OnMouseMove excludes from
-            // highlighting.
+            // The selected-color preview sits in the left area that the swatch test excludes from
+            // both highlighting and selection.
             g.FillRectangle(sb, 9, 5, 24, 24);
             sb.Dispose();
 
